When an update is offered and its changelog has no English or Spanish text, users of those languages are taken to the update confirmation without any release notes, even if a default changelog exists. They should see the default text in that case, so nobody updates a panel without knowing what changes.

The action behind the new-version alert starts with `message` set to `version.changelog`, then overwrites it with `version.changelog_en` when the language is "en" and with `version.changelog_es` when it is "es". The overwrite happens whether or not the translated text holds anything. `CheckChangeLogBeforeUpdate` then treats a null or empty message as a reason to skip straight to the confirmation dialog. So a release described only in the default field loses its notes for exactly the users whose language has a dedicated field, while any other language still gets them.

I want the choice between translation and default to happen where the language is already decided. Putting the fallback in `CheckChangeLogBeforeUpdate` would mean handing it the whole version or a second string, although its only concern is whether there is something to show. A small private static helper that takes the translated text and the default one serves both branches and leaves the language comparison alone. I use `string.IsNullOrEmpty` because the skip uses the same test; that way every translation that would have caused a skip now gets the fallback, and no other value is treated differently.

Take language "en", `changelog` "Correções gerais" and `changelog_en` "". Today `message` becomes "" and the user goes directly to the confirmation. With the fallback, `message` is "Correções gerais" and that text is shown first. With `changelog_en` "General fixes", the result is "General fixes" both before and after. If both fields are empty, the helper returns the empty default and the skip still applies, which is right because there is nothing to read.

The visible difference is one extra alert for English and Spanish users when only the default text exists, and that text is probably in Portuguese. I consider notes in another language better than none before a firmware update. Tests should pin down a null and an empty translation for both languages, a filled translation winning over the default, and both texts being empty.

@@ -233,15 +233,16 @@
                 OnAction = () =>
                     {
                         var message = version.changelog;
-                        // The changelog is chosen by language: "en" and "es" get their own texts,
-                        // and any other language gets the default changelog.
+                        // The changelog is chosen by language: "en" and "es" get their own texts
+                        // when these are filled in. A missing translation and any other language
+                        // get the default changelog.
                         if (BaseViewModel.Language == "en")
                         {
-                            message = version.changelog_en;
+                            message = TranslatedChangelogOrDefault(version.changelog_en, version.changelog);
                         }
                         else if (BaseViewModel.Language == "es")
                         {
-                            message = version.changelog_es;
+                            message = TranslatedChangelogOrDefault(version.changelog_es, version.changelog);
                         }
                         else
                         {
@@ -268,6 +269,15 @@
                         }
                     }
             });
+        }
+
+        /// <summary>
+        /// Returns the translated changelog, or the default one when the translation is null or
+        /// empty, so the release notes are not skipped just because they were not translated.
+        /// </summary>
+        private static string TranslatedChangelogOrDefault(string translated, string defaultChangelog)
+        {
+            return string.IsNullOrEmpty(translated) ? defaultChangelog : translated;
         }
 
         private void CheckChangeLogBeforeUpdate(string message)
